The scrolling component can only scroll and loop backgrounds horizontally. Update reads only the camera's x movement, so a camera that climbs or falls never triggers looping. Parts are ordered and recycled only by x, and auto-repeat only tiles copies to the right. Start already measures the vertical span and spacing between parts, but nothing ever uses them. Vertical levels, such as a climbing stage or a falling shaft, need the same endless background behaviour. I want an inspector switch that makes linking, looping and auto-repeat work along the y axis. Horizontal behaviour must stay the default and stay exactly as it is today.

The component follows one number per frame, the change in the camera's x. Start records the camera's x in cameraPosBefore. Update subtracts to get cameraMovement and returns early when it is zero. The looping branch then reads the left and right viewport borders at the layer's depth. It checks whether the leftmost or rightmost part has passed the trailing border. If that part is no longer visible, it moves the part by repeatableSize.x + betweenSize.x to the far end and rotates the list entry. All of this works only along x.

Start computes repeatableSize and betweenSize as Vector2 values that include the y spans, but Update reads only the x components. Take a vertical stack of parts at y 0, 10 and 20 with equal x. Under the present lines they sort by x, which is a tie, so they keep their child order. repeatableSize.x and betweenSize.x are both zero. A camera moving straight up produces cameraMovement 0 every frame, so Update returns before it does anything. Even if the camera also drifted sideways, a recycled part would jump zero units. Vertical scrolling is simply unsupported, even though the data it needs is already collected.

I want a single public bool, isVertical, defaulting to false, placed with the other inspector switches. A full axis enum would be more general. But the script only ever handles one axis at a time, and the existing options are all bools, so a bool fits the file's style. I don't want separate vertical code paths beside the horizontal ones either. The logic is the same in both directions, and only the coordinate it reads and writes changes. Two small private helpers express that. AxisOf returns y when isVertical and x otherwise. ShiftAlongAxis returns a point moved by an amount on that axis. Every place that now reads .x of a position, or builds a Vector3 just to add to x, goes through them.

Start stores AxisOf of the camera position in cameraPosBefore, and Update computes cameraMovement the same way. The sign convention carries over: positive means right, or up when vertical. The parts list is ordered by AxisOf(t.position), so the first entry is the lowest part and the last is the highest. The comment describing the order and the two comments claiming the list is "sorted by x" need to name the scrolling axis instead.

The borders become lowBorder and highBorder. lowBorder reads viewport (0, 0, dist), which is both the left edge and the bottom edge, through AxisOf. highBorder reads (1, 0, dist) horizontally and (0, 1, dist) vertically. The targetToCompare and targetToMovePosition vectors inside the odd region keep their role. They still carry the chosen border in their x field, whichever axis scrolls. I would rather not touch that region beyond the assignments, so a comment explains it. The candidate test compares AxisOf of the first or last part's position against targetToCompare.x.

The recycle distance becomes a local jump. It is repeatableSize.y + betweenSize.y when vertical and the x pair otherwise, computed once per frame next to the borders. Both repositioning lines use ShiftAlongAxis with +jump or -jump. That leaves the part's other two coordinates untouched, just as the present constructor copies y and z. In the vertical example the span is 20, the spacing is 10 and jump is 30. With the camera rising and the part at y 0 below the bottom border and invisible, that part moves to y 30, 10 above the part at 20, and its entry goes to the tail. Rising further recycles the part at 10 to 40, and so on.

Linking needs a decision. Today a linked layer snaps its x to the camera's x. In vertical mode the natural meaning is to follow the camera on the scrolling axis, so it sets temp.y from the camera instead. Because linking in vertical mode sets only temp.y, a vertical linked layer doesn't track sideways camera motion. That matches how the horizontal mode already ignores vertical motion.

Auto-repeat in Awake also tiles only rightward. It uses originalSize.x as the step and stops when a copy's x minus 3 passes the right edge from ViewportToWorldPoint(1, 0, 0). Leaving it horizontal would make the switch half-done. So the step becomes a Vector3 that uses originalSize.y upward when vertical. The stop test compares AxisOf of the copy position, minus 3, with AxisOf of the top or right edge. I compute that edge once before the loop. The camera doesn't move while Awake runs, so hoisting it changes nothing, and the bound of index 999 stays. The comment above the block gets the vertical wording.

For the default case, every path reduces to what is there now. AxisOf returns x, and the high border uses (1, 0, dist). ShiftAlongAxis adds jump to x, and jump is repeatableSize.x + betweenSize.x. The Awake step is (originalSize.x, 0, 0), and the stop edge is the x of ViewportToWorldPoint(1, 0, 0). For parts at x 0, 10 and 20, with the camera moving right and the left part invisible, that part still lands at 30. The orthographicSize gate and the IsVisibleFrom checks are untouched.

Some edge cases remain. With one part, betweenSize stays zero on both axes, so jump is the zero span, exactly as today on x. isVertical is meant to be set in the inspector. Start sorts the list and seeds cameraPosBefore by the chosen axis, and Awake also reads it, so toggling it during play would mix axes for a frame and leave the list ordered on the wrong axis. I won't guard against that; the existing flags have the same property. The lambda in OrderBy calls an instance method, which is fine in a MonoBehaviour.

A play-mode test should pin down several things. With three vertically stacked parts and a rising camera, the bottom part should reappear one spacing above the top, and the list order should stay ascending in y. With a falling camera, the top part should move below the bottom. With isVertical false, positions should match the existing horizontal behaviour frame for frame. Auto-repeat with isVertical true should create copies stacked upward until one lies more than 3 units above the top edge.

@@ -9,6 +9,7 @@
     public bool isLinkedToCamera = false;
     public bool isLooping = false;
     public bool isAutoRepeat = false;
+    public bool isVertical = false;     //true: scroll, loop and auto-repeat along y (vertical); false: along x
     private List<Transform> backgroundPart;
     private Vector2 repeatableSize;     //背景大小
     private Vector2 betweenSize;        //背景间距，如果两个背景不在同一个坐标系上，两个背景就存在长度和宽度的间距。
@@ -21,10 +22,13 @@
         //横版背景在游戏开始就进行背景的复制以及位置更动
         if (isAutoRepeat)
         {
-            // Tiles copies of the first child sprite rightward, one width apart. It stops once a
-            // copy lies more than 3 units past the camera's right edge, or after index 999.
+            // Tiles copies of the first child sprite rightward, one width apart, or upward, one
+            // height apart, when isVertical. It stops once a copy lies more than 3 units past the
+            // camera's right (or top) edge, or after index 999.
             var originalSpriteReanderer = this.GetComponentInChildren<SpriteRenderer>();
             Vector2 originalSize = new Vector2(originalSpriteReanderer.bounds.size.x, originalSpriteReanderer.bounds.size.y);
+            Vector3 step = isVertical ? new Vector3(0, originalSize.y, 0) : new Vector3(originalSize.x, 0, 0);
+            float farEdge = AxisOf(Camera.main.ViewportToWorldPoint(isVertical ? new Vector3(0, 1, 0) : new Vector3(1, 0, 0)));
 
             //获取第一张带SpriteRenderer的子对象，并复制它，创建一题背景和新背景精灵
             GameObject newBGGO = new GameObject();
@@ -33,7 +37,7 @@
             // Scale is set after parenting so it is one relative to this object.
             newBGGO.transform.parent = this.transform;
             newBGGO.transform.localScale = Vector3.one;
-            newBGGO.transform.position = originalSpriteReanderer.transform.position + new Vector3(originalSize.x, 0, 0);
+            newBGGO.transform.position = originalSpriteReanderer.transform.position + step;
             newSpriteRenderer.sprite = originalSpriteReanderer.sprite;
             newSpriteRenderer.sortingLayerName = originalSpriteReanderer.sortingLayerName;
             newSpriteRenderer.sortingOrder = originalSpriteReanderer.sortingOrder;
@@ -45,15 +49,15 @@
                 newBG = Instantiate(newBGGO);
                 newBG.transform.parent = this.transform;
                 newBG.transform.localScale = Vector3.one;
-                newBG.transform.position = originalSpriteReanderer.transform.position + new Vector3(originalSize.x, 0, 0) * i;
-                if (newBG.transform.position.x - 3 > Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0)).x)
+                newBG.transform.position = originalSpriteReanderer.transform.position + step * i;
+                if (AxisOf(newBG.transform.position) - 3 > farEdge)
                     break;
             }
         }
     }
 
 	void Start () {
-        cameraPosBefore = Camera.main.transform.position.x;
+        cameraPosBefore = AxisOf(Camera.main.transform.position);
         cameraMovement = 0.0f;
         if (isLooping)
         {
@@ -69,9 +73,10 @@
             if (backgroundPart.Count == 0)
                 Debug.LogError("Nothing to scroll!");
 
-            // Sorted left to right, so the first part is the leftmost and the last is the
-            // rightmost. Update keeps this order by moving entries between the ends.
-            backgroundPart = backgroundPart.OrderBy(t => t.position.x).ToList();
+            // Sorted along the scrolling axis (left to right, or bottom to top when isVertical), so
+            // the first part is the lowest and the last is the highest on that axis. Update keeps
+            // this order by moving entries between the ends.
+            backgroundPart = backgroundPart.OrderBy(t => AxisOf(t.position)).ToList();
 
             Transform firstBackgroundPart = backgroundPart.First();
             Transform lastBackgroundPart = backgroundPart.Last();
@@ -100,9 +105,10 @@
         //获取相机的移动
         if (Camera.main.orthographicSize != 6)
             return;
-        // Per-frame change in camera x; its sign picks the scroll direction below.
-        cameraMovement = Camera.main.transform.position.x - cameraPosBefore;
-        cameraPosBefore = Camera.main.transform.position.x;
+        // Per-frame change in camera position on the scrolling axis (x, or y when isVertical);
+        // its sign picks the scroll direction below.
+        cameraMovement = AxisOf(Camera.main.transform.position) - cameraPosBefore;
+        cameraPosBefore = AxisOf(Camera.main.transform.position);
 
         if (cameraMovement == 0)
             return;
@@ -111,34 +117,40 @@
         // Is Linked To Camera
         if (isLinkedToCamera == true)
         {
-            // A linked layer follows the camera x exactly.
+            // A linked layer follows the camera exactly on the scrolling axis.
             Vector3 temp = this.transform.position;
-            temp.x = Camera.main.transform.position.x;
+            if (isVertical)
+                temp.y = Camera.main.transform.position.y;
+            else
+                temp.x = Camera.main.transform.position.x;
             this.transform.position = temp;
         }
         if (isLooping == true)
         {
-            // The z distance puts the viewport borders at this layer's depth.
+            // The z distance puts the viewport borders at this layer's depth. The low and high
+            // borders are the left and right edges, or the bottom and top edges when isVertical.
             float dist = (this.transform.position - Camera.main.transform.position).z;
-            float leftBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, dist)).x;
-            float rightBorder = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, dist)).x;
+            float lowBorder = AxisOf(Camera.main.ViewportToWorldPoint(new Vector3(0, 0, dist)));
+            float highBorder = AxisOf(Camera.main.ViewportToWorldPoint(isVertical ? new Vector3(0, 1, dist) : new Vector3(1, 0, dist)));
+            // A recycled part jumps the span plus one spacing, measured on the scrolling axis.
+            float jump = isVertical ? repeatableSize.y + betweenSize.y : repeatableSize.x + betweenSize.x;
 
             #region 一个疑问变量
             Vector3 targetToCompare = Vector3.zero;
             Vector3 targetToMovePosition = Vector3.zero;
             #endregion
 
-            // Moving right, parts leave past the left border; moving left, they leave past the
-            // right border.
+            // Moving right (or up), parts leave past the low border; moving left (or down), they
+            // leave past the high border. The border is kept in the x field on either axis.
             if ((cameraMovement > 0))
             {
-                targetToCompare.x = leftBorder;
-                targetToMovePosition.x = rightBorder;
+                targetToCompare.x = lowBorder;
+                targetToMovePosition.x = highBorder;
             }
             else if (cameraMovement < 0)
             {
-                targetToCompare.x = rightBorder;
-                targetToMovePosition.x = leftBorder;
+                targetToCompare.x = highBorder;
+                targetToMovePosition.x = lowBorder;
             }
 
             Transform firstBackgroundPart = backgroundPart.FirstOrDefault();
@@ -150,10 +162,10 @@
 
                 if (cameraMovement != 0)
                 {
-                    // The leftmost centre past the left border when moving right, or the rightmost
-                    // centre past the right border when moving left, makes that part a candidate.
-                    if (cameraMovement < 0 && lastBackgroundPart.position.x > targetToCompare.x ||
-                        cameraMovement > 0 && firstBackgroundPart.position.x < targetToCompare.x)
+                    // The lowest centre past the low border when moving forward, or the highest
+                    // centre past the high border when moving back, makes that part a candidate.
+                    if (cameraMovement < 0 && AxisOf(lastBackgroundPart.position) > targetToCompare.x ||
+                        cameraMovement > 0 && AxisOf(firstBackgroundPart.position) < targetToCompare.x)
                         needMove = true;
                 }
 
@@ -166,10 +178,10 @@
                         if (RendererExtensions.IsVisibleFrom(firstBackgroundPart.GetComponent<Renderer>(), Camera.main) == false)
                         {
                             //将第一个背景块重新放置到最后一个背景块的后面。
-                            firstBackgroundPart.position = new Vector3(firstBackgroundPart.position.x + (repeatableSize.x + betweenSize.x), firstBackgroundPart.position.y, firstBackgroundPart.position.z);
+                            firstBackgroundPart.position = ShiftAlongAxis(firstBackgroundPart.position, jump);
                             //  将第一个背景块移至集合列表的尾部
                             backgroundPart.Remove(firstBackgroundPart);
-                            // Moving the entry to the tail keeps the list sorted by x.
+                            // Moving the entry to the tail keeps the list sorted on the scrolling axis.
                             backgroundPart.Add(firstBackgroundPart);
                         }
                     }
@@ -181,11 +193,11 @@
                         if (RendererExtensions.IsVisibleFrom(lastBackgroundPart.GetComponent<Renderer>(), Camera.main) == false)
                         {
                             //将最后一个背景块重新放置到第一个背景块的前面。
-                            lastBackgroundPart.position = new Vector3(lastBackgroundPart.position.x - (repeatableSize.x + betweenSize.x), lastBackgroundPart.position.y, lastBackgroundPart.position.z);
+                            lastBackgroundPart.position = ShiftAlongAxis(lastBackgroundPart.position, -jump);
 
                             //将最后一个背景块移至集合列表的头部。
                             backgroundPart.Remove(lastBackgroundPart);
-                            // Moving the entry to the head keeps the list sorted by x.
+                            // Moving the entry to the head keeps the list sorted on the scrolling axis.
                             backgroundPart.Insert(0, lastBackgroundPart);
                         }
                     }
@@ -193,4 +205,20 @@
             }
         }
     }
+
+    // Coordinate of a point on the scrolling axis: y when isVertical, otherwise x.
+    private float AxisOf(Vector3 point)
+    {
+        return isVertical ? point.y : point.x;
+    }
+
+    // Returns the point moved by the given amount along the scrolling axis.
+    private Vector3 ShiftAlongAxis(Vector3 point, float amount)
+    {
+        if (isVertical)
+            point.y += amount;
+        else
+            point.x += amount;
+        return point;
+    }
 }
